Restoring index data that was stored without an operation or a project leaves whatever was selected before in place, so a document can take on another document's operation or project. A restore should reproduce the stored state, including an empty selection.

StoreIndexData always writes both keys, and a missing selection goes in as a null value. RestoreIndexData does not honour that: for either key it tests the stored value with string.IsNullOrEmpty and moves on with continue, so the property keeps what it held before. Storing and restoring are therefore not symmetrical, and "nothing selected" is the one state that gets lost.

Take SelectedOperation at "100" and index data whose OrderManagementView.Operation is null. Today the restore skips the entry and SelectedOperation is still "100"; afterwards it is null. With a stored "200" the result is "200" both before and after. The project key behaves the same way: "P1" survives a stored empty string today, and becomes null once the restore clears it.

I assign in both cases and turn an empty value into null. Passing an empty string straight through would be shorter, but StoreIndexData represents no selection as null, and code that checks a selection against null would probably take an empty string for a real number. Another route is to wipe both selections before the loop, but that would also clear a selection whose key is absent from the dictionary. An absent key says nothing about the selection, so I leave that case as it is: the switch only acts on keys it meets. That makes the null entry written by StoreIndexData meaningful, so its comment should say why the entry must not be dropped.

A restored number is still accepted without a check against the list. Tests should pin down a null and an empty value for each key over an existing selection, a non-empty value replacing one, an absent key leaving one alone, and a store and restore round trip with only one of the two selected. Whether any caller relies on empty values being ignored, for instance to merge partial data, still has to be checked.

@@ -259,7 +259,8 @@
           using (Tracer.TraceMethod(TraceCategory, this))
           {
               // The keys here must match the ones RestoreIndexData looks for. A missing selection
-              // is stored as a null value rather than being left out.
+              // is stored as a null value rather than being left out, because RestoreIndexData
+              // clears a selection only when its key is present.
               IDictionary<string, string> indexData = new Dictionary<string, string>
               {
                   {
@@ -298,18 +299,14 @@
                   switch (key)
                   {
                       case "OrderManagementView.Operation":
-                          // An empty or null stored value leaves the current selection as it is
-                          // instead of clearing it; continue and break have the same effect here.
-                          if (string.IsNullOrEmpty(indexData[key]))
-                              continue;
-                          // The restored number is taken as stored and is not checked against the
-                          // Operations list.
-                          this.SelectedOperation = indexData[key];
+                          // An empty or null stored value means that nothing was selected when the
+                          // data was stored, so the current selection is cleared. Any other value
+                          // is taken as stored and is not checked against the Operations list.
+                          this.SelectedOperation = string.IsNullOrEmpty(indexData[key]) ? null : indexData[key];
                           break;
                       case "OrderManagementView.Project":
-                          if (string.IsNullOrEmpty(indexData[key]))
-                              continue;
-                          this.SelectedProject = indexData[key];
+                          // An empty value clears the project for the same reason as above.
+                          this.SelectedProject = string.IsNullOrEmpty(indexData[key]) ? null : indexData[key];
                           break;
                   }
               }
